planLAYOUTS copes badly with a run that cannot finish. Cancelling at most prompts, or any failure while building, leaves LAYOUTCREATEVIEWPORT switched off for the user. Cancelling the scale prompt does not even stop the command, and a zero or negative scale or width is accepted. One unusable frame, or a prefix whose layout names already exist, only shows up halfway through building.

The setting should come back however the command ends, and cancelling should always stop it. Bad frames should be reported first, with the choice to leave them out, and taken names should lead to another starting number.

The command saves LAYOUTCREATEVIEWPORT and sets it to 0 almost as soon as it starts, before the user has answered anything. The saved value goes back in two places only: when the template dialog is cancelled, and at the very end. Everything in between that leaves early skips both. The prefix prompt, the viewport width prompt and the frame selection each have a plain return on a status other than OK, and none of those returns restores the setting.

With a concrete value: a user has the setting at 1, starts the command, picks a template and presses Esc at the prefix. Under the present lines the setting stays at 0, and layouts they create afterwards lack the default viewport they expect. An exception during building has the same effect, because the restoring call sits after the transaction block and is never reached.

I could put a restoring call in front of each return, as the dialog branch already does. That repeats the same line at every exit, relies on the next person remembering it, and still does nothing for exceptions. A try/finally around the whole run covers every way out at once. To avoid pushing the long body one level deeper, I keep the command method as a thin shell that checks the licence, saves and switches the setting, and calls a private method holding the existing work. The licence check stays first and unchanged, so that exit still happens before the setting is touched.

The dialog branch then no longer needs its own restoring call and becomes a simple return, and the call at the end goes as well. With the same starting value of 1, Esc at the prefix now passes through the finally block and the setting is 1 again. A completed run also ends with the saved value, as it does today.

The scale prompt has a different fault. It starts from an initial 10.0 and overwrites that only when the status is OK, so Esc there does not stop anything: the command carries on at 10.0, which is what 1:100 would give, though the offered default is 1:1000. Nobody who cancels is asking for that. I make it return like its neighbours, and since the initial value then has no purpose, the scale is declared where it is computed.

The same prompt accepts values that cannot work. Entering 0 makes 1000.0 / 0 a floating-point division, so the factor becomes infinity, and -500 gives -2.0. Both are better refused at the prompt itself, which the numeric options support directly, so the user is asked again rather than sent back to the start. The viewport width gets the same restriction, because a zero or negative width does not describe a viewport either. For valid entries nothing moves: 1000 still gives 1.0 and 500 still gives 2.0.

Frames are the next source of late failures. The ordering loop takes the third extended data value and casts it to a Point3d without looking. The selection filter only asks for the application name, so a polyline with a shorter record or another value type in that slot gets through and throws there. That message says nothing about which frame is at fault, which is awkward when many are selected together.

So I move the ordering out of the build transaction into its own read-only pass, and let that pass judge each frame as well. A usable frame has a point in the third slot, at least three vertices, and a first and second edge of some length, since the first edge gives the direction and the second the height. Anything else is reported with the frame's handle and a short reason. The sort is the same OrderBy on the same X value, so frames that work today keep their order, including selection order for equal values.

What to do with a bad frame is the user's decision. Dropping it silently would shift the numbers of all the frames after it, and refusing the whole run would be harsh when one stray polyline was caught in a window selection. I list the problems and ask whether to leave those frames out, with No as the default, so that pressing Enter is the safe answer. If no frame is usable there is nothing to ask, and the command says so and stops.

Names are the last gap. The loop always builds prefix_1, prefix_2 and so on, and hands each one to CreateLayout with no look at what the drawing already holds. A second batch under the same prefix therefore asks for a name that exists, which as far as I know makes CreateLayout throw. The command already collects all layout names for the template dialog, so the information is at hand before anything is created.

I settle the full set of names after the frames are known, because only then is the count fixed. Numbering still starts at 1, and if none of those names is taken there is no extra question, so a run that works today sees the same prompts and gets the same names. On a clash the taken names are printed and a first number is asked for, defaulting to the next start from which the whole batch is free. Overwriting the old layouts would be the other option, but somebody may have drawn on them, so I leave that alone.

Take a drawing with A_1, A_2 and A_5, and three frames under prefix A. Today the loop asks for A_1 straight away. With the change the command reports A_1 and A_2 as taken and suggests 6, since starts 2, 3, 4 and 5 each run into an existing name; accepting it gives A_6, A_7 and A_8. Typing 4 instead would report A_5 and ask again. With only two frames the suggestion is 3, because A_3 and A_4 are free. I compare without regard to case, the way the dialog code already treats Model, because I expect layout names to be case-insensitive.

The loop then reads each name from the prepared array for the message, the pane, the creation and the switch of the current layout, so the name that was checked is exactly the one used. The comments on naming and on the scale fallback need mending, as does the header. The other entry points of PlanCommand that the program uses, TrocentricnaKrivina and GetHclFromXrecord, are separate methods and are not touched.

Tests should pin the setting above all: starting from 1, it must be 1 after Esc at each prompt, after a build that throws and after a normal run. Beyond that, a two-vertex frame and one without an ordering point should be reported before any layout exists, Enter at the question should create nothing, and the A_1, A_2, A_5 case should suggest 6. One thing I leave alone is which layout is current if the build itself still throws; that depends on how the platform unwinds the transaction and has to be checked in a live session.

@@ -3,8 +3,9 @@
  * paper size and rotation from a template layout, plus a locked viewport that shows the frame at a
  * chosen scale. The command gathers all input first: template, name prefix, scale, paper position,
  * viewport width and the frames. Frames are sorted by an X value stored in their extended data, so
- * layout numbers follow that order. Everything is built in one transaction, and the
- * LAYOUTCREATEVIEWPORT setting is switched off for the run and then restored.
+ * layout numbers follow that order. Unusable frames and layout names that are already taken are
+ * settled with the user before anything is created. Everything is built in one transaction, and
+ * the LAYOUTCREATEVIEWPORT setting is switched off for the run and restored however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,33 @@
 
             Document doc = cad.DocumentManager.MdiActiveDocument;
 
-            Autodesk.AutoCAD.Windows.Pane pane = new Autodesk.AutoCAD.Windows.Pane();
             // Turned off so each new layout is created without a default viewport, leaving only
-            // the one this command adds; the old value is put back on cancel and at the end.
+            // the one this command adds.
             object oldLayoutCreateViewport = acApp.GetSystemVariable("LAYOUTCREATEVIEWPORT");
             acApp.SetSystemVariable("LAYOUTCREATEVIEWPORT", 0);
+            try
+            {
+                CreateAlignmentLayouts(doc);
+            }
+            finally
+            {
+                // Puts the old value back on every way out: a finished run, a cancelled prompt or
+                // an exception.
+                acApp.SetSystemVariable("LAYOUTCREATEVIEWPORT", oldLayoutCreateViewport);
+            }
+        }
+
+        /// <summary>
+        /// Gathers and checks the input, then builds the layouts. It may return at any prompt; the
+        /// caller takes care of the system variable.
+        /// </summary>
+        private void CreateAlignmentLayouts(Document doc)
+        {
+            Autodesk.AutoCAD.Windows.Pane pane = new Autodesk.AutoCAD.Windows.Pane();
 
             string pageSize = "UserDefinedMetric (1320.00 x 594.00MM)";
             string cname = "";
             string plotter = "DWF6 ePlot.pc3";
-            double plotScale = 10.0;
 
             PlotRotation plotRotation = PlotRotation.Degrees000;
 
@@ -70,11 +88,7 @@
             // Get teplate layout
             BellaVan.ComboBoxDlg dlg = new BellaVan.ComboBoxDlg("Select template layout", layoutNames.Where(n => !n.Equals("Model", StringComparison.OrdinalIgnoreCase)).ToArray());
             System.Windows.Forms.DialogResult dres = cad.ShowModalDialog(dlg);
-            if (dres != System.Windows.Forms.DialogResult.OK)
-            {
-                acApp.SetSystemVariable("LAYOUTCREATEVIEWPORT", oldLayoutCreateViewport);
-                return;
-            }
+            if (dres != System.Windows.Forms.DialogResult.OK) return;
             // The template is only read for its plot device, media and rotation; the new layouts
             // are created empty and are not copies of it.
             string mname = dlg._resultString;
@@ -83,18 +97,22 @@
             PromptStringOptions pso2 = new PromptStringOptions("\nPrefix for layout names");
             PromptResult pr2 = doc.Editor.GetString(pso2);
             if (pr2.Status != PromptStatus.OK) return;
-            // Layouts are named prefix_1, prefix_2 and so on, in the sorted frame order.
+            // Layouts are named prefix_1, prefix_2 and so on, in the sorted frame order. If any of
+            // those names is taken, the user picks another first number further down.
             string nameSequence = pr2.StringResult;
 
             // Get plot scale
             PromptIntegerOptions pio2 = new PromptIntegerOptions("\nPlotting scale 1:");
             pio2.DefaultValue = 1000;
             pio2.UseDefaultValue = true;
+            // A scale of 1:0 or below has no meaning, so the prompt refuses it and asks again.
+            pio2.AllowZero = false;
+            pio2.AllowNegative = false;
             PromptIntegerResult pir2 = doc.Editor.GetInteger(pio2);
+            if (pir2.Status != PromptStatus.OK) return;
             // Gives paper units per drawing unit: the default 1:1000 gives 1.0, and 1:500 gives
-            // 2.0. If the prompt does not return OK, the initial 10.0 stays and the command goes
-            // on.
-            if (pir2.Status == PromptStatus.OK) plotScale = 1000.0 / pir2.Value;
+            // 2.0.
+            double plotScale = 1000.0 / pir2.Value;
 
             // Get location point
             doc.Editor.WriteMessage("\nLayout location for lower left corner of viewport");
@@ -114,6 +132,8 @@
             double ty = pdr.Value;
 
             pdo = new PromptDoubleOptions("\nViewport width");
+            pdo.AllowZero = false;
+            pdo.AllowNegative = false;
             pdr = doc.Editor.GetDouble(pdo);
             if (pdr.Status != PromptStatus.OK) return;
             // Width has no default, so a value must be typed; it is used as entered, not scaled.
@@ -139,28 +159,27 @@
             if (psr.Status != PromptStatus.OK) return;
             ObjectId[] selIds = psr.Value.GetObjectIds();
 
-            // Order layout viewports
+            // Order the frames and find the unusable ones before anything is created
+            List<string> problems = new List<string>();
+            selIds = OrderLayoutFrames(doc, selIds, problems);
+            foreach (string problem in problems) doc.Editor.WriteMessage($"\n{problem}");
+            if (selIds.Length == 0)
+            {
+                doc.Editor.WriteMessage("\nNo usable frame selected, no layouts created");
+                return;
+            }
+            if (problems.Count > 0 && !ConfirmLeaveOutFrames(doc.Editor)) return;
+
+            // Settle all layout names while nothing has been created yet
+            string[] newNames = ChooseLayoutNames(doc.Editor, nameSequence, selIds.Length, layoutNames);
+            if (newNames == null) return;
+
+            // Build layouts
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 // Get model space
                 BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
                
-                // First order points
-                List<Tuple<ObjectId, double>> selpointsl = new List<Tuple<ObjectId, double>>();
-                // The cast at the next step requires the third extended data value to be a
-                // Point3d; other data throws.
-                foreach (var v in selIds)
-                {
-                    Entity ent = (Entity)tr.GetObject(v, OpenMode.ForRead);
-                    ResultBuffer resultBuffer = ent.GetXDataForApplication("ELRILOR_LayoutViewports");
-                    TypedValue[] tt = resultBuffer.AsArray();
-                    double xval = ((Point3d)tt[2].Value).X;
-                    selpointsl.Add(new Tuple<ObjectId, double>(v, xval));
-                }
-                // Sorts ascending by that stored X, so the smallest X becomes layout 1. OrderBy is
-                // stable, so equal X values keep their selection order.
-                selIds = selpointsl.OrderBy(x => (x.Item2)).Select(x => (x.Item1)).ToArray();
-
                 // Find layout
                 ObjectId masterLayoutId = LayoutManager.Current.GetLayoutId(mname);
                 Layout masterLayout = (Layout)tr.GetObject(masterLayoutId, OpenMode.ForRead);
@@ -177,14 +196,14 @@
                 // Loop over list
                 for (int i = 0; i < selIds.Length; i++)
                 {
-                    doc.Editor.WriteMessage($"\nCreating layout: {nameSequence}_{i + 1}");
-                    pane.Text = $"\nCreating layout: {nameSequence}_{i + 1}";
+                    doc.Editor.WriteMessage($"\nCreating layout: {newNames[i]}");
+                    pane.Text = $"\nCreating layout: {newNames[i]}";
 
                     // Copy layout
-                    ObjectId layoutId = LayoutManager.Current.CreateLayout($"{nameSequence}_{i + 1}");
+                    ObjectId layoutId = LayoutManager.Current.CreateLayout(newNames[i]);
                     Layout newLayout = (Layout)tr.GetObject(layoutId, OpenMode.ForWrite);
                     // Making the new layout current means the later zoom call acts on this layout.
-                    LayoutManager.Current.CurrentLayout = $"{nameSequence}_{i + 1}";
+                    LayoutManager.Current.CurrentLayout = newNames[i];
 
                     // Apply settings to new layout
                     using (PlotSettings allocatedDeviceAndMediaPlotSettings = new PlotSettings(newLayout.ModelType))
@@ -272,9 +291,99 @@
                 // committed here together.
                 tr.Commit();
             }
-
-            // Restores the value saved before the run.
-            acApp.SetSystemVariable("LAYOUTCREATEVIEWPORT", oldLayoutCreateViewport);
+        }
+
+        /// <summary>
+        /// Returns the usable frames in layout order. Each frame that cannot be laid out is left
+        /// out and adds one line to problems.
+        /// </summary>
+        private static ObjectId[] OrderLayoutFrames(Document doc, ObjectId[] frameIds, List<string> problems)
+        {
+            List<Tuple<ObjectId, double>> selpointsl = new List<Tuple<ObjectId, double>>();
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in frameIds)
+                {
+                    Polyline frame = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                    TypedValue[] tt = frame.GetXDataForApplication("ELRILOR_LayoutViewports").AsArray();
+                    string problem = FindFrameProblem(frame, tt);
+                    if (problem != null)
+                    {
+                        problems.Add($"Frame {frame.Handle}: {problem}");
+                        continue;
+                    }
+                    selpointsl.Add(new Tuple<ObjectId, double>(id, ((Point3d)tt[2].Value).X));
+                }
+
+                tr.Commit();
+            }
+            // Sorts ascending by the stored X, so the smallest X gets the first number. OrderBy is
+            // stable, so equal X values keep their selection order.
+            return selpointsl.OrderBy(x => (x.Item2)).Select(x => (x.Item1)).ToArray();
+        }
+
+        /// <summary>
+        /// Says why a frame cannot be laid out, or returns null if it can.
+        /// </summary>
+        private static string FindFrameProblem(Polyline frame, TypedValue[] tt)
+        {
+            // The third extended data value is the point that decides the order.
+            if (tt.Length < 3 || !(tt[2].Value is Point3d)) return "no ordering point in its extended data";
+            // The first edge gives the view direction and the second the viewport height.
+            if (frame.NumberOfVertices < 3) return "fewer than three vertices";
+            if (frame.GetPoint3dAt(0).IsEqualTo(frame.GetPoint3dAt(1))) return "first edge has no length";
+            if (frame.GetPoint3dAt(1).IsEqualTo(frame.GetPoint3dAt(2))) return "second edge has no length";
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the reported frames. Enter and Esc both mean no.
+        /// </summary>
+        private static bool ConfirmLeaveOutFrames(Editor ed)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nLeave out these frames and continue?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "No";
+            PromptResult pkr = ed.GetKeywords(pko);
+            return pkr.Status == PromptStatus.OK && pkr.StringResult == "Yes";
+        }
+
+        /// <summary>
+        /// Returns one free layout name per frame, numbered from 1 where possible. Asks for another
+        /// first number as long as a name is taken, and returns null if the user cancels.
+        /// </summary>
+        private static string[] ChooseLayoutNames(Editor ed, string prefix, int count, List<string> existingNames)
+        {
+            HashSet<string> taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            int first = 1;
+            string[] names = NumberLayoutNames(prefix, first, count);
+            while (names.Any(n => taken.Contains(n)))
+            {
+                ed.WriteMessage("\nLayouts already in the drawing: " + string.Join(", ", names.Where(n => taken.Contains(n))));
+
+                // Suggests the next start from which the whole batch is free.
+                int suggested = first + 1;
+                while (NumberLayoutNames(prefix, suggested, count).Any(n => taken.Contains(n))) suggested++;
+
+                PromptIntegerOptions pio = new PromptIntegerOptions("\nFirst layout number");
+                pio.LowerLimit = 1;
+                // Keeps the last number of the batch within the integer range.
+                pio.UpperLimit = int.MaxValue - count;
+                pio.DefaultValue = suggested;
+                pio.UseDefaultValue = true;
+                PromptIntegerResult pir = ed.GetInteger(pio);
+                if (pir.Status != PromptStatus.OK) return null;
+
+                first = pir.Value;
+                names = NumberLayoutNames(prefix, first, count);
+            }
+            return names;
+        }
+
+        private static string[] NumberLayoutNames(string prefix, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => $"{prefix}_{n}").ToArray();
         }
     }
 }
